For contracts whose receipt condition uses receipt method 3, saving rebuilds the receipt plan and puts the whole gap between the plan total and the contract amount on the last plan row. When the plan total is higher than the contract amount and the last row is small, that row ends up negative. For example, rows of 80 and 20 against a contract amount of 60 are saved as 80 and -20. A receipt plan should never contain a negative instalment. The plan should still add up to the contract amount, without pushing any row below zero.

While the plan rows are renumbered in the save plug-in, the code adds up `FRecAdvanceAmount` into `sumamount`, having already taken the target `jsamount` from the first finance row. It then writes `jsamount - sumamount` onto the row at index `iSeq - 2`, which is the last row in the new order. This is fine for what the Chinese comment calls a rounding difference (金额凑整 差异). Three rows of 333.33 against 1000 leave a gap of 0.01, and the last row becomes 333.34.

The same line runs for any gap, though, and nothing stops the result from going negative. With rows 80 and 20 and a target of 60, `sumamount` is 100 and the gap is -40. The last row becomes 20 + 60 - 100 = -20. The plan is then saved as 80 and -20. The total matches the target, but a negative receipt instalment has no meaning, and anything that later generates receivables from the plan would get a negative line. The cause is that the correction is applied to one row with no lower bound.

I want to keep the one property the current code guarantees: after save, the plan total equals the target. I also want to add a second property: no row is driven below zero by the correction. The natural way is to keep starting at the last row, as the code does now, and carry whatever that row cannot absorb to the row before it, and so on towards the first row. Each row is reduced at most to zero. For the example above, the last row drops from 20 to 0. The remaining -20 moves to the first row, which goes from 80 to 60. The plan becomes 60 and 0, which totals 60 with nothing negative.

There are other options. I could clamp the last row at zero and accept a total that no longer matches the target. I could skip the correction whenever it would go negative. Both break the total-equals-target invariant that the rest of the save relies on. The finance amounts are copied between column pairs at the end of the transaction, and the plan is meant to agree with them. Spreading the gap in proportion to the row amounts would also keep the total, but it would change every row and bring back rounding residue. Working backwards from the last row stays closest to the current behaviour, because ordinary rounding gaps still touch only the last row.

A positive gap needs no cascade. Adding to the last row can never make it negative, so that branch stays exactly as it is today. A zero gap leaves everything untouched. The old code rewrote the last row with the same value, so the outcome is identical.

The cascade only takes from rows that actually have a positive amount. A row that is already zero or negative, as entered, is skipped rather than made more negative. There is one degenerate case: every row reaches zero and some negative gap is still left. That only happens when the target itself is below zero, or when entered rows were negative. To keep the total equal to the target, I put that remainder on the last row, which is what the code does today. So the invariant always holds, and the only difference from the old behaviour is where the negative part ends up when rows can absorb it.

I am moving the correction into a private helper on the plug-in class that takes the plan collection and the gap. The call site inside the loop becomes a single call with `jsamount - sumamount`. This keeps the already deep nesting of `BeforeExecuteOperationTransaction` readable. The helper returns early for a null or empty collection and for a zero gap. That covers the case the old `iSeq - 2 >= 0` test handled, a plan with no rows left after the material filter. The helper indexes the collection from `Count - 1` downwards, so it no longer depends on `iSeq`. The renumbering loop still sets `Seq` to 1..n exactly as before.

Reading the amounts still goes through `Convert.ToDecimal`, so a null `FRecAdvanceAmount` counts as zero, just as it does in the summing loop. Such a row is skipped by the cascade, and it can still receive a positive gap if it is the last row. That matches the old behaviour.

The file header says the last row absorbs any gap. That is no longer accurate, so it has to describe the backward spread and the no-negative rule. The comment at the call site carries the examples: the 333.33 rounding case, which is unchanged, and the 80/20 case, which changes.

A test should cover four cases. First, the rounding case still yields 333.33, 333.33 and 333.34. Second, rows 80 and 20 against 60 yield 60 and 0 instead of 80 and -20. Third, a gap larger than all rows combined with a negative target leaves the earlier rows at zero and puts the rest on the last row, so the sum still equals the target. Fourth, an empty plan and a zero gap leave the collection untouched.

@@ -1,8 +1,9 @@
 /*
  * Server-side save plug-in for the sales contract form. Before the save transaction, it rebuilds
  * FContractPlan for contracts whose receipt condition has RECMETHOD 3. Rows without a material are
- * dropped, the rest are renumbered by MaterialSeq, and the last row absorbs any gap between the
- * plan total and the contract target. At the end of the transaction it copies amounts between the
+ * dropped, the rest are renumbered by MaterialSeq, and the gap between the plan total and the
+ * contract target is absorbed from the last row backwards, so that no row is pushed below zero
+ * while the total still meets the target. At the end of the transaction it copies amounts between the
  * two total column pairs of T_CRM_CONTRACTFIN, in the direction chosen by FHAVEENTRY. It also
  * registers SaveValidator, and adds a material BOM validator when the user parameter asks for it.
  */
@@ -113,14 +114,11 @@
                         }
 
                         //金额调整
-                        if (iSeq - 2 >= 0)
-                        {
-                            // iSeq - 2 is the index of the last row and is negative only when no
-                            // rows remain. Example: with a target of 1000 and three rows of
-                            // 333.33, the sum is 999.99, so the last row becomes 333.33 + 1000 -
-                            // 999.99 = 333.34 and the plan total equals the target.
-                            dyc[iSeq - 2]["FRecAdvanceAmount"] = Convert.ToDecimal(dyc[iSeq - 2]["FRecAdvanceAmount"]) + jsamount - sumamount;
-                        }
+                        // Example: with a target of 1000 and three rows of 333.33, the sum is
+                        // 999.99, so the last row becomes 333.34 and the plan total equals the
+                        // target. With a target of 60 and rows of 80 and 20, the last row drops
+                        // to 0 and the first to 60, instead of leaving the last row at -20.
+                        AbsorbPlanDifference(dyc, jsamount - sumamount);
 
                     }
                 }
@@ -219,6 +217,49 @@
             #endregion
         }
 
+        /// <summary>
+        /// 将收款计划合计与合同金额的差额计入计划行
+        /// </summary>
+        /// <param name="planRows">已重新排序的收款计划行</param>
+        /// <param name="difference">合同金额减去计划合计</param>
+        private void AbsorbPlanDifference(DynamicObjectCollection planRows, decimal difference)
+        {
+            if (planRows == null || planRows.Count == 0 || difference == 0)
+            {
+                return;
+            }
+
+            int last = planRows.Count - 1;
+            // A positive gap can never make a row negative, so the last row takes all of it.
+            if (difference > 0)
+            {
+                planRows[last]["FRecAdvanceAmount"] = Convert.ToDecimal(planRows[last]["FRecAdvanceAmount"]) + difference;
+                return;
+            }
+
+            // A negative gap is taken from the last row backwards. Each row is reduced at most
+            // to zero, and rows that are already zero or negative are skipped.
+            decimal remaining = difference;
+            for (int index = last; index >= 0 && remaining < 0; index--)
+            {
+                decimal amount = Convert.ToDecimal(planRows[index]["FRecAdvanceAmount"]);
+                if (amount <= 0)
+                {
+                    continue;
+                }
+                decimal reduce = Math.Min(amount, -remaining);
+                planRows[index]["FRecAdvanceAmount"] = amount - reduce;
+                remaining += reduce;
+            }
+
+            // Whatever no row could absorb stays on the last row, so the plan total still equals
+            // the target.
+            if (remaining < 0)
+            {
+                planRows[last]["FRecAdvanceAmount"] = Convert.ToDecimal(planRows[last]["FRecAdvanceAmount"]) + remaining;
+            }
+        }
+
 
         
     }
